The item-processed event carries only the item's index and its state, so whoever handles it cannot tell a file that converted from one that did not open, even though the reasons for failure are already defined beside it. App extenders have the same gap: they have an action for a processed file and none for a failed one. The event should be able to carry the failure reason, and the extender contract should offer a separate action for failed files. Existing constructions of the event and existing action values must keep working. Having the main window send the new action is separate work.

The event arguments for a processed item hold two things, Index and State, both filled by a two-argument constructor. Directly below the class sits ConversionError with Unknown, OpenFailed, ConversionFailed and Cancelled, yet nothing in the event refers to it. A handler learns that the converter is done with an item but has no field that says how it went. The only place left for that knowledge is State, which is a plain object and means whatever the sender put there.

The plug-in side repeats the gap. The ACT enum has Convert_OnFileProcessed and Convert_OnFinished, and the main window answers processed items by calling DoAction with Convert_OnFileProcessed, the output file name and a null last argument. An extender that writes a page or sorts files by category would want to skip a file that never came out properly, and it has no action that tells it so. The need is therefore one thing in two places: the reason has to fit in the event, and it has to have a way on to the extender.

For the event I add a second constructor that takes a ConversionError and chains to the present one. The converter builds the arguments from an index and the list entry, and that call has to keep its meaning, so the two-argument form stays and leaves the reason empty. I describe that state as no failure being reported, not as success. Whether the converter raises the event for failed items today still has to be checked, and the wording should not promise more than the sender said.

The reason is a nullable ConversionError. The enum itself suggests the other route, a None member, but its first member is Unknown, so an unset field of the plain type would read as an unknown failure. Every event built the old way would then look broken. Putting None first would shift the numbers of the members that exist, and putting it last would still leave Unknown as the default. With null, absence and an unknown failure are different values and the enum stays as it is.

For the extender I add Convert_OnFileFailed instead of sending Convert_OnFileProcessed with an error in the last argument. The existing extenders probably take the processed action to mean that there is a file to work on, and they have had no reason to look at an argument that is null. Reusing the action would make them act on files that may not exist. A separate action is something they can ignore until they are taught about it. The member goes at the end of ACT, because placing it beside the other Convert names would renumber everything after it. As it stands ActCheckPresetCategory is 11; it stays 11 and the new member becomes 12.

I also want the choice between the two actions made once, since the main window handles processed items in several places. The event gets a Failed property and an ExtenderAction property that returns the failed or the processed action. A handler can then pass ExtenderAction, the output name and Error. When there is no failure, a null nullable boxes to a plain null, so that call has exactly the arguments the main window sends now.

Take an item at index 2 that cannot be opened. Under the present lines the event can say Index 2 and the item as State, and nothing distinguishes it from a good one. Built with OpenFailed, it still has Index 2 and the same State, but Error is OpenFailed, Failed is true and ExtenderAction is Convert_OnFileFailed. The same item built with two arguments gives Error null, Failed false and ExtenderAction Convert_OnFileProcessed.

Cancelled deserves a thought, because a user stopping the job is not quite a fault. It is a member of ConversionError, though, and a cancelled item has probably left no complete output, so treating it as failed is the safer reading for an extender. The reason travels along as the last argument, so a plug-in that wants to stay quiet about cancellations can do so. Unknown counts as a failure as well, which is the case the nullable type protects.

The comments need care because the contract moves ahead of its sender. The Actions summary says these are the actions the main window sends, which would be untrue for the new one until the main window uses it, so it becomes the actions it can send. The extender summary explains what the two object arguments hold for a failed file, and warns that the named output may not exist.

Tests should pin the two-argument constructor giving a null Error and the processed action, and each of the four reasons, Unknown above all, giving Failed true and the failed action. One more should check that ActCheckPresetCategory is still 11, and another that Error passed as an object is null for an item without a failure.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// A plug-in the main window loads by class name from its settings. It gets the window at Init
 	/// and is called with DoAction at load, culture change, refresh, category change, each
-	/// processed file, the end of a conversion and exit.
+	/// processed file, the end of a conversion and exit. A file that failed has an action of its
+	/// own, Convert_OnFileFailed: obj1 is the output file name, which may not exist on disk, and
+	/// obj2 is the ConversionError. A plug-in with no interest in failures can ignore it.
 	/// </summary>
 	public interface IAppExtender
 	{
@@ -24,7 +26,9 @@
 		{
 			Init_OnAppLoad, Close_OnAppExit, Convert_OnFileProcessed, Convert_OnFinished, Core_OnChangeCulture,
 			Core_RefreshControls, Action_WebsileVisit, ActFormLoad, ActLocalize, ActSetTagsEnableState,
-			ActPresetSelected, ActCheckPresetCategory
+			ActPresetSelected, ActCheckPresetCategory,
+			// Kept last so that the actions above keep their values.
+			Convert_OnFileFailed
 		}
 
 		public enum PN
@@ -40,13 +44,14 @@
 	}
 
 	/// <summary>
-	/// The actions the main window sends to its app extender.
+	/// The actions the main window can send to its app extender.
 	/// </summary>
 	public static class Actions
 	{
 		public const Defs.ACT Init_OnAppLoad = Defs.ACT.Init_OnAppLoad;
 		public const Defs.ACT Close_OnAppExit = Defs.ACT.Close_OnAppExit;
 		public const Defs.ACT Convert_OnFileProcessed = Defs.ACT.Convert_OnFileProcessed;
+		public const Defs.ACT Convert_OnFileFailed = Defs.ACT.Convert_OnFileFailed;
 		public const Defs.ACT Convert_OnFinished = Defs.ACT.Convert_OnFinished;
 		public const Defs.ACT Core_OnChangeCulture = Defs.ACT.Core_OnChangeCulture;
 		public const Defs.ACT Core_RefreshControls = Defs.ACT.Core_RefreshControls;
@@ -75,17 +80,54 @@
 		void SaveTo(RegistryPropsWriter writer);
 	}
 
+	/// <summary>
+	/// Tells that the converter is done with one item, and why the item failed if it did.
+	/// </summary>
 	public class ItemProcessedEventArgs : EventArgs
 	{
+		/// <summary>
+		/// Describes an item for which no failure is reported.
+		/// </summary>
 		public ItemProcessedEventArgs(int index, object state)
 		{
 			Index = index;
 			State = state;
 		}
 
+		/// <summary>
+		/// Describes an item that failed for the given reason.
+		/// </summary>
+		public ItemProcessedEventArgs(int index, object state, ConversionError error)
+			: this(index, state)
+		{
+			Error = error;
+		}
+
 		public int Index { get; private set; }
 
 		public object State { get; private set; }
+
+		/// <summary>
+		/// The reason the item failed, or null when no failure is reported.
+		/// ConversionError.Unknown is a failure too.
+		/// </summary>
+		public ConversionError? Error { get; private set; }
+
+		public bool Failed
+		{
+			get { return Error.HasValue; }
+		}
+
+		/// <summary>
+		/// The action that tells an app extender about this item. Error goes with it as obj2.
+		/// </summary>
+		public Defs.ACT ExtenderAction
+		{
+			get
+			{
+				return Failed ? Actions.Convert_OnFileFailed : Actions.Convert_OnFileProcessed;
+			}
+		}
 	}
 
 	public enum ConversionError { Unknown, OpenFailed, ConversionFailed, Cancelled }
